The dropdown tests can pass while the list on screen is wrong. The click case picks the last row, reads the text of that row alone and takes it on trust that the template's row is hidden. The combobox case never opens the list, so it says nothing about the row a player would see. Both should check the opened list itself, so that a wrong or missing row fails.

In the click case the dropdown has two options, "a" and "b", and the test reads and clicks "Item 1". That is the second of two, so it is also the last. A dropdown that ties every row to the last option gives "b" and index 1 for that row, just as a correct one does, and the click cannot tell them apart. The row for "a" is never read, so a wrong text there goes unnoticed. The count of 3 carries a comment saying the template's row is hidden, yet only the count is asserted: a stray visible template row gives 3 as well.

I add a third option, "c", and keep clicking "Item 1", which now sits in the middle. The rows that follow the template must then read "a", "b" and "c" in order, and the child count becomes 4. For the faulty dropdown that binds every row to the last option, the present lines read "b" from "Item 1" and go on; the new lines expect "a" from "Item 0", get "c" and stop there. Each option row must also be active itself, and the template's row must not be. I look the template's row up as "item", the name it should carry over from the template; that the copy keeps this name is probable and worth confirming on the first run.

The click case later asserts that isShown is false, but nothing asserts that it was ever true. A property that always answers false satisfies that. I assert false before the opening click and true right after it, so the final check means that the list really closed.

The combobox case stops at options[0].text being "sword". That proves the data reached the dropdown, not that a row displays it. If the row were filled from some other field of the option, the present line would still see "sword" and pass. I keep that assertion, then open the list with the same pointer click the other case uses and read the label of "Item 0", which must also be "sword". I leave the caption alone here: whether drawing or choosing the first entry refreshes it depends on the combobox, and I do not want to pin a guess. One thing to check is that opening a list whose option may carry an image works with a template that has no image slot; it probably does, since such a slot is normally optional.

I considered a shared helper that opens the list and returns its rows. With two short uses it would save little and move the opening click out of the case that is about clicking, so I keep the steps inline. A loop over the expected labels is enough to keep the per-row checks compact. No existing check is loosened: the count still means one hidden row plus one per option, and the text of "Item 1" is still compared with "b".

@@ -49,15 +49,25 @@
         public void ClickOnARowChoosesItsOption()
         {
             var drop = Built();
-            drop.options = new List<ProvideData> { new ProvideData("a"), new ProvideData("b") };
+            // three options, so that the row clicked is neither the first nor the last
+            drop.options = new List<ProvideData> { new ProvideData("a"), new ProvideData("b"), new ProvideData("c") };
             var told = new List<int>();
             drop.onValueChanged.AddListener(told.Add);
+            Assert.False(drop.isShown);
 
             drop.OnPointerClick(new PointerEventData(null));
+            Assert.True(drop.isShown);
             var list = drop.transform.Find("Dropdown List");
             var rows = list.Find("content");
-            Assert.Equal(3, rows.childCount); // the template's row, hidden, and one per option
-            Assert.Equal("b", rows.Find("Item 1").GetComponentInChildren<Label>().text);
+            Assert.Equal(4, rows.childCount); // the template's row, hidden, and one per option
+            Assert.False(rows.Find("item").gameObject.activeSelf);
+            var labels = new[] { "a", "b", "c" };
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var row = rows.Find("Item " + i);
+                Assert.True(row.gameObject.activeSelf);
+                Assert.Equal(labels[i], row.GetComponentInChildren<Label>().text);
+            }
 
             rows.Find("Item 1").GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(null));
             Assert.False(drop.isShown);
@@ -76,7 +86,16 @@
             go.SetActive(true);
             box.datas = new object[] { new Weapon() };
             box.DrawNow();
-            Assert.Equal("sword", box.GetComponentInChildren<Drop>().options[0].text);
+            var drop = box.GetComponentInChildren<Drop>();
+            Assert.Equal("sword", drop.options[0].text);
+
+            // the row in the opened list shows the label too
+            drop.OnPointerClick(new PointerEventData(null));
+            Assert.True(drop.isShown);
+            var rows = drop.transform.Find("Dropdown List").Find("content");
+            var row = rows.Find("Item 0");
+            Assert.True(row.gameObject.activeSelf);
+            Assert.Equal("sword", row.GetComponentInChildren<Label>().text);
         }
     }
 }
